In the quick-connect dialog, the connection type shown in the pop-up and the type actually used can disagree. If the saved type matches none of the listed entries, for instance because its template was deleted, nothing is deliberately selected, yet connecting still uses the unmatched saved value. The user has no way to tell.

The dialog should always connect with the type it displays. When the saved type is not in the list, it should show and use the first entry, RDP, and leave the saved preference alone until the user picks something. Entries, their order and matching saved types must behave as today.

The dialog keeps its connection type in two places that are only loosely tied together. InitializePopUpButton builds the menu and compares each item's Tag with OptionManager.Options.QuickConnectType, remembering a match in the local item. ConnectToHost does not look at that result at all: it puts OptionManager.Options.QuickConnectType straight into the QuickConnectParameter. As long as the saved value is one of the listed tags the two agree, and the split does no harm.

They come apart when no tag matches. Then item is still null at the end of the method, the guard around SelectItem skips the call, and the pop-up keeps whatever it shows by default after receiving a new menu. For a pop-up button that is normally the first entry, which here is the RDP one. The saved value is untouched and goes to QuickConnectManager when the user presses OK, so the dialog shows one thing and asks for another.

This is easy to reach. Template entries use t.ID.ToString() as their tag, and picking one stores that ID at once in OnItemSelected. If the template is later deleted, or no longer passes the IsSessionType filter, its ID stays in the options while its entry disappears from the menu. A saved value that is null or empty also matches none of the fixed tags, so it ends up in the same state.

Take a saved value of "T1", standing for the ID of a template that is gone. Today every comparison is false, item is null, SelectItem is never called, and the parameter carries "T1". With the new behaviour the comparisons are still all false, but item falls back to the first fixed entry, that entry is selected explicitly, and the parameter carries "RDP", the type on screen.

Now take a saved value of "VNC". Today the sixth fixed entry matches, is selected, and "VNC" reaches the parameter. Afterwards the same entry matches, is selected the same way, its tag is remembered as the dialog's current type, and "VNC" reaches the parameter again. The ordinary case has to stay exactly like this, because it is what nearly every use of the dialog goes through.

The fix I want is for the controller to hold the type it is displaying, in a private field, selectedConnectionType. It gets its value in two places only: at the end of InitializePopUpButton, from the tag of the item that has just been selected, and in OnItemSelected, alongside the option. ConnectToHost then reads that field. The saved option goes back to being what it should be, a preference that seeds the dialog.

One alternative is to ask the pop-up for its selected item at connect time and cast it to IToolStripMenuItem, the way OnItemSelected treats its sender. That would work only if the control always hands back the managed item with its Tag intact, and it would need an answer for the case where the cast fails. Setting a string at the two moments the selection changes avoids both questions, and it is just as accurate because those are the only moments this controller changes the type.

Another alternative is to write the fallback into OptionManager.Options.QuickConnectType and leave ConnectToHost alone. I don't want that, because merely opening the dialog would overwrite the user's preference. A template can probably be absent for a while and come back, and in that case the saved ID should still find it. So the fallback affects only what this dialog shows and uses, and the option changes only on an explicit pick, as it does now.

The way the menu is built also needs reshaping. The six fixed entries are six copies of the same block, each creating an item, attaching the command, adding it and comparing its tag, and the template loop repeats the last three steps once more. The fallback needs a handle on the first fixed entry, and in the present form that would mean one more special variable threaded through the copies. Putting the fixed entries in an array gives me that handle as fixedItems[0], and makes the order of the entries and the choice of fallback readable in one place.

The shared steps move into a small private method, AddConnectionTypeItem, which attaches the command, adds the item to the menu and returns whether its tag equals the saved type. Both the fixed entries and the templates go through it. I pass finished ToolStripMenuItem objects rather than separate text, tag and image arguments, because template items are constructed with a name and get their image from the image service, and the helper has no reason to care about that difference.

The precedence between matches has to survive this. Currently item is overwritten on every match, so a later entry wins, and a template whose ID string equalled a fixed tag would beat the fixed entry. Both loops still assign item on each match, and the template loop still runs second, so the outcome is the same. The image, name, text and tag of each fixed entry carry over unchanged, and the separator still sits between the two groups.

There is one further consequence, and I think it is the right one. Should something else change the saved option while this dialog is open, the dialog no longer picks that up at connect time; it goes on using the type it displays. When the user picks an entry, the field and the option receive the same tag together, so connecting after a pick gives the same parameter value as before. The host, user name, password and connection mode are not involved.

Some comments stop being true and have to follow: the header's remark that ConnectToHost reads the stored value rather than the pop-up, the summary saying that no match means no selection, and the summary on ConnectToHost that names the saved options as its source. If they stayed as they are, the next reader would be led back to the very split this work removes.

A test should pin three things. With an unknown saved type, the first entry is selected, "RDP" reaches the parameter, and the option still holds the unknown value. With a saved fixed tag or a live template ID, that entry is selected and its tag reaches the parameter. After a pick, the option and the parameter both carry the new tag, including when the dialog opened on the fallback. Testing this probably needs some stand-in for the option and template services, so at the least these are the cases to go through by hand in the dialog.

@@ -3,7 +3,7 @@
  * quick-connect history, builds a connection-type pop-up from six fixed types plus session
  * templates, and hooks the dialog's OK button to ConnectToHost. Choosing a menu item stores its
  * Tag string as OptionManager.Options.QuickConnectType and saves options at once, and
- * ConnectToHost later reads that stored value rather than the pop-up. A clear-history button
+ * ConnectToHost uses the type the pop-up shows, even if it is not stored. A clear-history button
  * empties both the saved history and the combo box, and Release unhooks that button's handler.
  */
 using AppKit;
@@ -33,6 +33,12 @@
         /// </summary>
         private NSButton butClearHistory = new NSButton();
 
+        /// <summary>
+        /// Tag of the item the pop-up shows. It differs from the stored option when the stored type
+        /// is not in the menu and the first fixed type is shown instead.
+        /// </summary>
+        private string selectedConnectionType;
+
         #endregion
 
         #region Constructors
@@ -192,7 +198,7 @@
         /// Each item's Tag is the key compared with OptionManager.Options.QuickConnectType: fixed
         /// types use names such as "RDP" or "VNC", and templates use their ID as a string. item
         /// keeps the last match, so if several tags equal the stored value the later one wins; with
-        /// no match no item is selected here.
+        /// no match the first fixed type is selected and the stored option is left as it is.
         /// </summary>
         private void InitializePopUpButton()
         {
@@ -202,90 +208,23 @@
             menu.AutoEnablesItems = false;
             ToolStripMenuItem item = null;
 
-            var mItem = new ToolStripMenuItem()
-            {
-                Image = ImageResources.SessionRDPSmall,
-                Name = "RDP",
-                Text = BusinessResources.ConnectionType_RDPConfigured,
-                Tag = "RDP"
+            // Fixed types in display order; the first one is also the fallback selection below.
+            var fixedItems = new[]
+            {
+                new ToolStripMenuItem() { Image = ImageResources.SessionRDPSmall, Name = "RDP", Text = BusinessResources.ConnectionType_RDPConfigured, Tag = "RDP" },
+                new ToolStripMenuItem() { Image = ImageResources.SessionWaykSmall, Name = "LocalWayk", Text = BusinessResources.ConnectionType_Wayk, Tag = "LocalWayk" },
+                new ToolStripMenuItem() { Image = ImageResources.SessionSshShellSmall, Name = "SSHShell", Text = BusinessResources.ConnectionType_SSHShell, Tag = "SSHShell" },
+                new ToolStripMenuItem() { Image = ImageResources.SessionWebBrowserSmall, Name = "WebBrowser", Text = BusinessResources.ConnectionType_WebBrowser, Tag = "WebBrowser" },
+                new ToolStripMenuItem() { Image = ImageResources.SessionAppleRemoteDesktopSmall, Name = "AppleRemoteDesktop", Text = BusinessResources.ConnectionType_AppleRemoteDesktop, Tag = "AppleRemoteDesktop" },
+                new ToolStripMenuItem() { Image = ImageResources.SessionVNCSmall, Name = "VNC", Text = BusinessResources.ConnectionType_VNC, Tag = "VNC" }
             };
-            // Every item, fixed or template, routes to OnItemSelected with this controller as
-            // target.
-            mItem.Command = new Command { Target = this, Handler = OnItemSelected };
-            menu.AddItem(mItem);
-            if (OptionManager.Options.QuickConnectType == (string)mItem.Tag)
-            {
-                item = mItem;
-            }
-
-            mItem = new ToolStripMenuItem()
-            {
-                Image = ImageResources.SessionWaykSmall,
-                Name = "LocalWayk",
-                Text = BusinessResources.ConnectionType_Wayk,
-                Tag = "LocalWayk"
-            };
-            mItem.Command = new Command { Target = this, Handler = OnItemSelected };
-            menu.AddItem(mItem);
-            if (OptionManager.Options.QuickConnectType == (string)mItem.Tag)
-            {
-                item = mItem;
-            }
-
-            mItem = new ToolStripMenuItem()
-            {
-                Image = ImageResources.SessionSshShellSmall,
-                Name = "SSHShell",
-                Text = BusinessResources.ConnectionType_SSHShell,
-                Tag = "SSHShell"
-            };
-            mItem.Command = new Command { Target = this, Handler = OnItemSelected };
-            menu.AddItem(mItem);
-            if (OptionManager.Options.QuickConnectType == (string)mItem.Tag)
-            {
-                item = mItem;
-            }
-
-            mItem = new ToolStripMenuItem()
-            {
-                Image = ImageResources.SessionWebBrowserSmall,
-                Name = "WebBrowser",
-                Text = BusinessResources.ConnectionType_WebBrowser,
-                Tag = "WebBrowser"
-            };
-            mItem.Command = new Command { Target = this, Handler = OnItemSelected };
-            menu.AddItem(mItem);
-            if (OptionManager.Options.QuickConnectType == (string)mItem.Tag)
-            {
-                item = mItem;
-            }
-
-            mItem = new ToolStripMenuItem()
-            {
-                Image = ImageResources.SessionAppleRemoteDesktopSmall,
-                Name = "AppleRemoteDesktop",
-                Text = BusinessResources.ConnectionType_AppleRemoteDesktop,
-                Tag = "AppleRemoteDesktop"
-            };
-            mItem.Command = new Command { Target = this, Handler = OnItemSelected };
-            menu.AddItem(mItem);
-            if (OptionManager.Options.QuickConnectType == (string)mItem.Tag)
-            {
-                item = mItem;
-            }
-
-            mItem = new ToolStripMenuItem()
-            {
-                Image = ImageResources.SessionVNCSmall,
-                Name = "VNC",
-                Text = BusinessResources.ConnectionType_VNC,
-                Tag = "VNC"
-            };
-            mItem.Command = new Command { Target = this, Handler = OnItemSelected };
-            menu.AddItem(mItem);
-            if (OptionManager.Options.QuickConnectType == (string)mItem.Tag)
-            {
-                item = mItem;
+
+            foreach (var fixedItem in fixedItems)
+            {
+                if (this.AddConnectionTypeItem(menu, fixedItem))
+                {
+                    item = fixedItem;
+                }
             }
 
             menu.AddItem(new ToolStripSeparator());
@@ -295,13 +234,11 @@
             // unless a template's ID string also equals "VNC".
             foreach (var t in Kernel.TemplateService.Templates.Where(c => Kernel.ConnectionDefinitionService.IsSessionType(c, false)).ToArray())
             {
-                mItem = new ToolStripMenuItem(TemplateManager.GetTemplateName(t));
+                var mItem = new ToolStripMenuItem(TemplateManager.GetTemplateName(t));
                 mItem.Tag = t.ID.ToString();
                 mItem.Image = Kernel.ImageService.GetSmallImage(t);
-                mItem.Command = new Command { Target = this, Handler = OnItemSelected };
-                menu.AddItem(mItem);
-
-                if (OptionManager.Options.QuickConnectType == (string)mItem.Tag)
+
+                if (this.AddConnectionTypeItem(menu, mItem))
                 {
                     item = mItem;
                 }
@@ -310,13 +247,28 @@
             // The whole menu is replaced, so a second call rebuilds every item.
             this.pubConnecType.Menu = menu;
 
-            if (item != null)
-                this.pubConnecType.SelectItem(item);
-        }
-
-        /// <summary>
-        /// An empty host returns false without connecting. The connection type comes from saved
-        /// options, which OnItemSelected updates on each pick, not from the pop-up's current state.
+            // A stored type that matches no item, such as a deleted template, falls back to the
+            // first fixed type, so that the type shown is always the type used to connect.
+            item = item ?? fixedItems[0];
+            this.pubConnecType.SelectItem(item);
+            this.selectedConnectionType = (string)item.Tag;
+        }
+
+        /// <summary>
+        /// Routes the item to OnItemSelected with this controller as target and appends it to the
+        /// menu. Returns true when the item's Tag equals the stored connection type.
+        /// </summary>
+        private bool AddConnectionTypeItem(NSMenu menu, ToolStripMenuItem item)
+        {
+            item.Command = new Command { Target = this, Handler = OnItemSelected };
+            menu.AddItem(item);
+
+            return OptionManager.Options.QuickConnectType == (string)item.Tag;
+        }
+
+        /// <summary>
+        /// An empty host returns false without connecting. The connection type is the one the
+        /// pop-up shows, which can differ from the saved option when that type is not in the menu.
         /// </summary>
         private bool ConnectToHost()
         {
@@ -339,7 +291,7 @@
                 HostName = hostname,
                 UserName = username,
                 Password = password.ToSecureString(),
-                QuickConnectType = OptionManager.Options.QuickConnectType,
+                QuickConnectType = this.selectedConnectionType,
                 ConnectionMode = connectionMode
             }))
             {
@@ -406,7 +358,8 @@
             {
                 if (item.Tag is string)
                 {
-                    OptionManager.Options.QuickConnectType = (string)item.Tag;
+                    this.selectedConnectionType = (string)item.Tag;
+                    OptionManager.Options.QuickConnectType = this.selectedConnectionType;
                     OptionManager.SaveOptions(false);
                 }
             }
